When the coordinator is dropped among the end devices, its name can be replaced because another end device already uses it, and it gets a new address. The command says nothing about either: a user who dragged a modem under one name finds it under another, and the surrounding UI has no way to learn that this happened.

Let interested code find out when a drop has finished turning the coordinator into an end device, including which device it is, its names before and after, and whether it was renamed. Failed conversions must not be announced. Drops that nobody listens to must behave as today.

Execute handles the whole demotion of a coordinator: it checks the dragged name against the existing end devices, swaps in a fresh name on a clash, asks the repository for the conversion, and gives the last end device the next free address. Two things the user may care about can change on the way, the name and the address, and the method returns void. Its only public event is CanExecuteChanged, which passes straight through to CommandManager.RequerySuggested and carries nothing about the drop.

The name is the part that gets lost for good. On a clash, nextName goes to the dragged ModemName and to the coordinator in one assignment, so after that line neither object holds the old name. Even code that kept a reference to the dragged item can read only the new one. Whoever wants to tell the user about the rename would have to copy the name before every call and compare afterwards, which repeats knowledge that belongs to this command.

I want an event raised at the end of a successful Execute, with arguments that carry the end device, the previous name, the current name and a flag that says whether the two differ. An event suits the class because it already exposes one through ICommand, and it leaves the constructor alone. That matters: the command is registered as a transient service by type, and the unit tests construct it with exactly two dependencies. A third parameter for some notifier would disturb both for something most callers may not need.

I also consider showing a message box when a rename happens, since the class already reports mapping failures to the user. I decide against it: it would put a dialog in the way of every clashing drop, including those that run today without interruption. Asking for confirmation before the rename has a different problem. A refusal would have to cancel the drop, and the panel has probably moved the item by then, so cancelling reaches beyond this command. An announcement after the fact leaves the presentation to whoever subscribes.

The order inside Execute is what needs care. The previous name has to be read before the collision check, because the assignment in that branch overwrites it. The event has to come after the address assignment, so that a subscriber reading the device's Address gets the final value and not whatever the conversion left there. I take the current name from the dragged item, which is the same source as the previous one, so the flag compares like with like.

Take a dragged item named "Pump" while another end device is also called "Pump", and suppose the attribute service answers "NewEndDevice1". Today the item and the coordinator end up as "NewEndDevice1" and "Pump" is gone without a word. With the event, the same drop gives the same names and then reports "Pump" as the previous name, "NewEndDevice1" as the current one, and the rename flag as true. If the item is called "Valve" and nothing clashes, both names are "Valve" and the flag is false, but the event still fires, because the demotion itself and the new address are worth knowing about.

A mapping failure takes the other route: the address step is skipped, and the announcement has to be skipped with it, since no end device has come into being. The comment in the try block mentions only the address, so it should cover both. A name already replaced before such a failure stays replaced, as it does now; undoing that is a separate question. With no subscriber the raise is a null-conditional call that does nothing, so existing callers get what they get today.

Tests should pin down a clashing drop that reports both names and the flag as true, and a clean drop that reports equal names and the flag as false. A further one should have the handler read the device's address and find the value from NextAddressInNetwork, which fixes the order. The last should make ChangeCoordinatorToEndDevice throw an AutoMapperMappingException and check that nothing is raised; that path probably needs some thought in a unit test, because the failure is reported to the user.

@@ -17,7 +17,10 @@
 namespace RalveRel.UI.Commands.DragDrop
 {
     /// <summary> Defines a basic association between view-model and board mechanics. </summary>
-    /// <remarks> Encapsulates the drag and drop functionality for a modem data object used with <see cref="ModemsPanelDevicesViewModel"/>. </remarks>
+    /// <remarks>
+    /// Encapsulates the drag and drop functionality for a modem data object used with <see cref="ModemsPanelDevicesViewModel"/>.
+    /// A finished drop is announced through <see cref="CoordinatorDemoted"/>, which also tells whether the device was renamed.
+    /// </remarks>
     public sealed class CoordinatorDragDrop : ICommand
     {
         /// <summary> An <see cref="INetworkRepository"/> dependency. </summary>
@@ -37,6 +40,9 @@
             add => CommandManager.RequerySuggested += value;
             remove => CommandManager.RequerySuggested -= value;
         }
+        /// <summary> Raised after the coordinator has become an end device and has received its address. </summary>
+        /// <remarks> Not raised when the conversion fails. </remarks>
+        public event EventHandler<CoordinatorDemotedEventArgs>? CoordinatorDemoted;
         /// <summary> See: <see cref="ICommand.CanExecute(object?)"/> </summary>
         public bool CanExecute(object? c) => true;
         /// <summary> See: <see cref="ICommand.Execute(object?)"/> </summary>
@@ -50,6 +56,8 @@
             // The coordinator is about to become an end device, so its name must not clash with an
             // existing end device; on a clash a fresh name from the "NewEndDevice" base goes to
             // both the dragged item and the coordinator.
+            // The name from before that is kept for the announcement at the end.
+            string previousName = modem.Name;
             if (_networkRepository.IsEndDevicePropertyCollision(ed => ed.Name == modem.Name, modem.Id))
             {
                 string nextName = _nodeAttributeService.NextNameInNetwork(NameConstants.NewEndDevice);
@@ -57,8 +65,8 @@
             }
             try
             {
-                // On a mapping failure the details are shown and the address step below is
-                // skipped.
+                // On a mapping failure the details are shown, and both the address step and the
+                // announcement below are skipped.
                 _networkRepository.ChangeCoordinatorToEndDevice();
             }
             catch (AutoMapperMappingException mappingException)
@@ -72,6 +80,29 @@
             IEndDevice endDevice =
                 _networkRepository.Network.EndDevices.Last();
             endDevice.Address = _nodeAttributeService.NextAddressInNetwork();
+            // Raised last, so that subscribers see the final name and address.
+            CoordinatorDemoted?.Invoke(this,
+                new CoordinatorDemotedEventArgs(endDevice, previousName, modem.Name));
         }
     }
+
+    /// <summary> Describes a coordinator that a drop has turned into an end device. </summary>
+    public sealed class CoordinatorDemotedEventArgs : EventArgs
+    {
+        /// <summary> Creates the description of a finished drop. </summary>
+        public CoordinatorDemotedEventArgs(IEndDevice endDevice, string previousName, string name)
+        {
+            EndDevice = endDevice;
+            PreviousName = previousName;
+            Name = name;
+        }
+        /// <summary> The end device that the coordinator has become. </summary>
+        public IEndDevice EndDevice { get; }
+        /// <summary> The name of the dragged item before the drop. </summary>
+        public string PreviousName { get; }
+        /// <summary> The name of the dragged item after the drop. </summary>
+        public string Name { get; }
+        /// <summary> Whether a name clash forced a new name. </summary>
+        public bool IsRenamed => PreviousName != Name;
+    }
 }
